An answer row gives its screens three separate parts and nothing that treats them as one answer. What the player types into the input never reaches the display text through the row. Each screen has to trim, copy, restore and listen by itself.

The row should report its current answer without surrounding whitespace, take an answer from code, accept what was typed into the display unless it is blank, and go back to the last accepted answer. Screens should also hear when typing changes the answer. Rows whose screens use none of this must behave as they do today.

The wrapper currently exposes state, showText and setText as public fields, and Awake fills them by looking up the named parts of the component. That is where its help ends. Nothing in the lookup connects the input to the display text, and no member says what the row's answer is. The class is a set of handles, and the meaning of the row is left to whoever holds it.

That matters because the row is shared. The password recovery, question setup and question verification screens each create two or three of these rows. If each screen decides for itself whether to trim, when to copy the input into the display and how to undo an abandoned change, the decisions can drift apart. A row that behaves one way during setup and another during verification is a poor place for a difference to hide, so the rule belongs in the wrapper.

The smallest useful model is one accepted answer plus whatever is in the input at the moment. Answer reads the input and trims it. SetAnswer replaces the accepted value and writes it to both texts. AcceptAnswer promotes what has been typed, and RevertAnswer writes the accepted value back to the input. I keep the accepted value in a private string instead of reading it from showText, because the display text may carry placeholder wording from the package and should not be mistaken for an answer.

Suppose both texts start empty and the player types " blue ", with a space on each side. Under the present lines setText.text holds the padded string and the wrapper leaves showText alone. With the new members Answer is "blue", and AcceptAnswer returns true and leaves "blue" in both texts. If the player then types until the input reads "blue green" and the screen calls RevertAnswer, the input returns to "blue", while the display has stayed at "blue" throughout.

A second input is three spaces. Today that is simply the text of the input, and a screen checking only for a zero length would let it through. Here Answer is the empty string, so AcceptAnswer returns false before it touches either text or the accepted value. I leave the three spaces in the input instead of clearing them, since a refusal should not alter what the player sees. SetAnswer, in contrast, does take an empty or null value, because code needs a way to blank a row on purpose.

For notification I listen to the input's own onChanged and raise AnswerChanged only when the trimmed answer really differs from the one last reported. Typing a leading space into an empty row is therefore silent, the "b" that follows reports "b", and a trailing space after "blue" is silent again. Handlers that enable a confirm control then run when something relevant has moved, and they receive the same string that Answer returns.

Writes made by the row itself should not look like typing. RevertAnswer records the accepted value as already reported before it assigns the input's text, and SetAnswer goes through the same method. Even if the library raised its change event during that assignment, the comparison would find equal strings and stay quiet. This ordering is deliberate, and recording the value after the write would lose that protection.

I considered switching the state controller as part of accepting and reverting, since the row probably has one page for display and one for editing. The lookup only fetches the controller by name and says nothing about its pages, so any index I chose would be a guess. I also considered copying the input to the display on every keystroke, but that would change rows whose screens ask for nothing. Both stay with the screens: state is untouched, and the texts are written only when one of the new methods is called.

Creation needs a little care. The component may already hold text in its input, either from the package or because the object has been used before. I take the trimmed form of that text as the accepted and reported answer, so a revert straight after creation does not wipe the field. The step sits behind a check that the input was found, because the present cast accepts a missing child and leaves setText null, and attaching a listener without the check would turn that into an exception.

Disposal has to undo the listener. If the FairyGUI object outlives its wrapper, which is probably what happens with pooled objects, an input still holding the callback would keep calling a dead row. I detach before base.Dispose, while the reference is certainly still there. The fields beside setText are cleared too: the event, so that old subscribers are released, and both strings, because wrapper instances are probably reused and field initialisers would not run a second time.

Existing callers keep what they have. Create and Dispose are still called in the same way, and the three part fields keep their names and types. One interaction is worth knowing: the input now carries a listener of its own from creation, so a screen that replaces every handler on setText.onChanged would also silence AnswerChanged on that row. Whether any screen does that still has to be checked. A screen that writes setText.text directly also bypasses the record of the reported answer until the next typed change.

Tests should pin the padded answer being accepted in trimmed form, the blank answer being refused with both texts unchanged, and a revert restoring the last accepted value after further typing. They should count notifications as well: one for each real change, none for outer whitespace, none for SetAnswer or RevertAnswer. Finally, a test should dispose a row whose input object is kept alive, change that input, and confirm that no handler runs, then create a new row on it and see that its starting answer comes from the input.

@@ -1,11 +1,13 @@
 /*
  * Provides an entity wrapper for the Account package's Item_Answer component, exposing its state
  * controller, a display text and an input text. The AwakeSystem forwards the creation GObject to
- * Awake, which registers the wrapper in GObjectHelper and resolves the three named parts. Dispose
- * drops the registration and the references.
+ * Awake, which registers the wrapper in GObjectHelper and resolves the three named parts. On top
+ * of the parts it keeps one accepted answer, which typing can depart from and which can be
+ * replaced or restored. Dispose drops the input listener, the registration and the references.
  */
 using ETModel;
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 		public GTextField showText;
 		public GTextInput setText;
 
+		/// <summary>
+		/// Raised with the new answer when typing changes it; SetAnswer and RevertAnswer are silent.
+		/// </summary>
+		public event Action<string> AnswerChanged;
+
+		// What RevertAnswer goes back to, and the answer AnswerChanged compares typing with.
+		private string acceptedAnswer = string.Empty;
+		private string reportedAnswer = string.Empty;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -76,6 +87,64 @@
 			}
 			fui.isFromFGUIPool = true;
 			return fui;
+		}
+
+		/// <summary>
+		/// The text in the input now, without surrounding whitespace. Never null.
+		/// </summary>
+		public string Answer
+		{
+			get { return setText == null ? string.Empty : (setText.text ?? string.Empty).Trim(); }
+		}
+
+		/// <summary>
+		/// Makes the given answer the accepted one and writes it to both texts. Null counts as empty.
+		/// </summary>
+		public void SetAnswer(string answer)
+		{
+			acceptedAnswer = (answer ?? string.Empty).Trim();
+			RevertAnswer();
+			if (showText != null)
+			{
+				showText.text = acceptedAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Accepts what has been typed. Returns false and changes nothing when that is blank.
+		/// </summary>
+		public bool AcceptAnswer()
+		{
+			string answer = Answer;
+			if (answer.Length == 0)
+			{
+				return false;
+			}
+			SetAnswer(answer);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the accepted answer back in the input, dropping what was typed since.
+		/// </summary>
+		public void RevertAnswer()
+		{
+			// Recorded before the write, so the write itself is never reported as typing.
+			reportedAnswer = acceptedAnswer;
+			if (setText != null)
+			{
+				setText.text = acceptedAnswer;
+			}
+		}
+
+		private void OnInputChanged()
+		{
+			string answer = Answer;
+			if (answer != reportedAnswer)
+			{
+				reportedAnswer = answer;
+				AnswerChanged?.Invoke(answer);
+			}
 		}
 
 		public void Awake(GObject go)
@@ -103,6 +172,14 @@
 				state = com.GetController("state");
 				showText = (GTextField)com.GetChild("showText");
 				setText = (GTextInput)com.GetChild("setText");
+
+				if (setText != null)
+				{
+					// Text the input already holds counts as the accepted answer to start from.
+					acceptedAnswer = Answer;
+					reportedAnswer = acceptedAnswer;
+					setText.onChanged.Add(OnInputChanged);
+				}
 			}
 		}
 
@@ -111,6 +188,12 @@
 			if(this.IsDisposed)
 			{
 				return;
+			}
+
+			// The GObject may outlive this wrapper, so its input must let go of the callback.
+			if (setText != null)
+			{
+				setText.onChanged.Remove(OnInputChanged);
 			}
 
 			base.Dispose();
@@ -121,6 +204,9 @@
 			state = null;
 			showText = null;
 			setText = null;
+			AnswerChanged = null;
+			acceptedAnswer = string.Empty;
+			reportedAnswer = string.Empty;
 	 	}
 	}
 }
